Setting a temporary IP does not check whether the ARP binding was actually made. The worker runs arp -s and arp -a but ignores what they print, and the ping goes out whatever happened. So a failed binding looks the same as an unreachable device. That happens when arp needs administrator rights, when the command could not start, or when the format check skipped arp. The user waits through every retry and gets only the generic failure warning. The tool should confirm that the entry is in the ARP table before pinging. If it is not, it should warn right away and show arp's own message. Successful runs should behave exactly as today.

When OK is clicked, TempIPSend_BGW_DoWork runs two command lines through ComSpec: "/c arp -s" with TempIPaddress and MACaddress, then "/c arp -a". For each one it reads standard output into a local called results and then throws that text away. RunWorkerCompleted calls PingSend without looking at anything. So a ping is sent whether arp -s bound the address, failed, or never ran because the regex check returned early. The existing comment says this outright: when a check fails, arp is skipped, but RunWorkerCompleted still fires and the ping goes ahead. Even an exception from Process.Start, for example when ComSpec is missing, would only land in the completed event's Error property, and nothing reads it.

The practical result is that the most likely local failure, arp -s refusing to add a static entry, becomes a network failure in the user's eyes. PingSend sends up to RetryMax times with a 5000 ms timeout each. Only after the last attempt does Ping_PingCompleted show ErrorUI[16]. The user is never told that the binding itself failed, although arp probably printed the reason into the very output that is being discarded.

The worker already runs arp -a after arp -s, so the evidence is on hand. I want the worker to decide whether the pair it asked for now appears in the table, and to pass that decision out through DoWorkEventArgs.Result. BackgroundWorker carries that value into RunWorkerCompletedEventArgs.Result on the UI thread. RunWorkerCompleted then either pings as before or stops at once with a warning. I start e.Result as false at the top of DoWork. Every early exit, including the regex rejection, then counts as not confirmed, and that comment has to be rewritten to match.

I could judge arp -s by its exit code instead, since cmd /c probably passes it through. I prefer reading the table. It checks the outcome I actually care about, an entry for this IP with this MAC, and does not depend on arp's exit code conventions. It also uses the second command that already runs and whose output is already read. The arp -s output is still useful, though, because it is the human-readable reason for a failure. I keep it, trimmed, in a new private field ArpOutput and append it to the warning. The field is written on the worker thread and read only in RunWorkerCompleted, after the worker has finished.

Parsing arp -a has to survive a localized Windows. The header lines ("Interface: ... --- 0x..." in English) and the type column ("static", or its translation) differ by language. So I split each line on whitespace and only ask whether the first column equals TempIPaddress and the second column equals the wanted MAC. Header and column-title lines never have an IP in the first column, so they fall through. TempIPaddress is already stripped of leading zeros in the click handler. "010" becomes "10", which matches how arp -a prints addresses, so a plain string comparison on the IP is enough.

The MAC needs more care. arp -a probably prints lower-case hex with two digits per byte. MACaddress is built from the localized prefix in LANTempIPUI[2] plus the three boxes, and the boxes are upper case through CharacterCasing. Nothing stops a box from holding a single character, because the KeyPress handler only jumps to the next box after the second character. That gives MACaddress values like "AA-BB-CC-1-02-03". I therefore normalize both sides by splitting on '-', trimming, padding each part to two characters and upper-casing. Trimming also covers a prefix string with spaces around its colons. Whether arp -s itself accepts a one-digit byte still has to be checked. If it does not, the entry will be missing from the table and the user is warned, which is the honest result.

Take prefix "AA:BB:CC", boxes "01", "02", "03" and IP boxes "192", "168", "000", "010". The click handler produces TempIPaddress "192.168.0.10" and MACaddress "AA-BB-CC-01-02-03". Suppose arp -s is refused for lack of rights. Today that message is ignored, up to three pings go out, and the last failure shows ErrorUI[16]. With the new code, the arp -a listing has no line starting with "192.168.0.10" followed by "aa-bb-cc-01-02-03". So e.Result is false, no ping is sent, and the warning shows ErrorUI[16], a blank line, and arp's own message. If the same run succeeds, the listing holds "192.168.0.10  aa-bb-cc-01-02-03  static". The normalized MACs match, e.Result is true, PingSend runs, and everything from there is unchanged.

In RunWorkerCompleted the order of the checks matters. When DoWork threw, reading e.Result throws TargetInvocationException, so e.Error is checked first and its Message becomes the detail. Only after that do I test e.Result, using "is bool" so that an unset value also counts as failure. The cancelled state does not arise, because the worker is never cancelled.

Ping_PingCompleted already holds two identical failure blocks: close ps, re-enable the form, warn with ErrorUI[16], then toggle TopMost. The arp failure path needs the same sequence with an optional detail. So I move it into one private method, SendFailed, that appends the detail only when it is non-empty. The two ping branches call it with null, so their message text stays exactly ErrorUI[16] as today. The comments about the final failure and about the TopMost toggle move with the code. The success path keeps its own inline sequence, because it also stores SetIPaddress and SetMACaddress and closes the form.

ps is safe to use from RunWorkerCompleted. The click handler assigns it before returning, and the completed event is posted to the UI thread, so it cannot run earlier. The comment in the click handler says the form stays disabled until Ping_PingCompleted re-enables it. That is no longer the whole story, because RunWorkerCompleted now re-enables it too when the binding is not confirmed, so that comment needs updating. The file header describes the flow as arp -s followed by pinging, and it also gets a sentence about the confirmation step.

Callers keep their contract. Main opens the dialog in a using block and adds a list row only when SetIPaddress is not empty. That field is still written only on a successful ping. An unconfirmed binding, like a ping failure, leaves it empty and keeps the form open with the user's input, so the user can fix the values or cancel.

Some edges remain. A dynamic entry that already exists with a different MAC is replaced by arp -s, and the check then sees the new MAC. If arp -s silently did nothing, the old MAC would fail the comparison, which is correct. If the same IP appears under several interfaces, any matching line is enough. Empty arp -s output is normal on success, and in that case SendFailed shows the plain ErrorUI[16] message without a blank trailer.

A test should cover the parsing helper against a realistic listing: header lines, a column-title line, a localized type word, lower-case hex, and a single-digit byte on the wanted side. It should also cover a listing where the IP is present with another MAC and must not match. At the dialog level, a run where arp -s cannot add the entry should end with the warning shown, no ping attempted, the form enabled again, and SetIPaddress still empty after closing.

I add no new localized strings, because I cannot assume ErrorUI has an index to spare. Reusing ErrorUI[16] with arp's own text appended gives the user the real cause without a translation change.

@@ -2,10 +2,11 @@
  * Assigns a temporary IPv4 address to a device by its MAC address. The user types the last three
  * MAC bytes, while the first three come from a localized string, and also types four IP octets. OK
  * validates them, and a BackgroundWorker runs arp -s to bind that IP to that MAC in the local ARP
- * table. The address is then pinged up to RetryMax times. Load must run first, because it reads
- * the owner's strings and builds the text box arrays that every handler uses. TempIPaddress,
- * MACaddress, Retry, ps and me are shared between the click handler, the worker and the ping
- * callback.
+ * table, then reads arp -a to confirm the entry is really there. Only a confirmed entry is pinged,
+ * up to RetryMax times; otherwise the user is warned at once with arp's own output. Load must run
+ * first, because it reads the owner's strings and builds the text box arrays that every handler
+ * uses. TempIPaddress, MACaddress, ArpOutput, Retry, ps and me are shared between the click
+ * handler, the worker and the completion callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         /// リトライの最大回数(3回)
         /// </summary>
         private int RetryMax = 3;
+
+        /// <summary>
+        /// arp -sの出力(失敗時の警告に添える)
+        /// </summary>
+        private string ArpOutput = "";
 
         /// <summary>
         /// コンストラクタ
@@ -414,8 +420,8 @@
             // 200, ps.Left is 100 + (400 - 200) / 2 = 200.
             ps.Left = this.Left + (this.Width - ps.Width) / 2;
             ps.Top = this.Top + (this.Height - ps.Height) / 2;
-            // This form stays disabled until Ping_PingCompleted re-enables it, either on success
-            // or after the last retry.
+            // This form stays disabled until it is re-enabled: by RunWorkerCompleted when the ARP
+            // entry is not confirmed, or by Ping_PingCompleted on success or after the last retry.
             ps.Show(this);
 
             //親のウィンドウを操作できないように
@@ -429,6 +435,10 @@
         /// </summary>
         private void TempIPSend_BGW_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            //結果の初期化(確認できるまでは失敗扱い)
+            ArpOutput = "";
+            e.Result = false;
+
             //コマンドに渡す値の形式を確認
             if (!System.Text.RegularExpressions.Regex.IsMatch(TempIPaddress ?? "", @"^[0-9.]+$") ||
                 !System.Text.RegularExpressions.Regex.IsMatch(MACaddress ?? "", @"^[0-9A-Fa-f\-]+$"))
@@ -447,13 +457,14 @@
 
             // The values are concatenated into a ComSpec command line, and /c runs the command
             // then exits; this is why the regex checks above admit only digits and dots in the IP,
-            // and only hex digits and dashes in the MAC. When a check fails, arp is skipped, but
-            // RunWorkerCompleted still fires and the ping goes ahead.
+            // and only hex digits and dashes in the MAC. When a check fails, arp is skipped and
+            // e.Result stays false, so RunWorkerCompleted warns instead of pinging.
             string[] processContent = { "/c arp -s " + TempIPaddress + " " + MACaddress,
                                         "/c arp -a" };
 
             // arp -s adds the static entry first, then arp -a lists the table; each process is
-            // waited for before the next starts.
+            // waited for before the next starts. The arp -s output is kept for the warning, and
+            // the arp -a listing decides whether the entry is really there.
             for (int i = 0; i < processContent.Length; i++)
             {
                 processInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
@@ -464,6 +475,12 @@
 
                 //標準出力を読み取る
                 string results = p.StandardOutput.ReadToEnd();
+
+                //結果の確認
+                if (i == 0)
+                    ArpOutput = results.Trim();
+                else
+                    e.Result = ArpTableContains(results, TempIPaddress, MACaddress);
 
                 //プロセス終了まで待機する
                 //WaitForExitはReadToEndを使用した後に呼ばないとデットロックになる
@@ -479,8 +496,23 @@
         /// </summary>
         private void TempIPSend_BGW_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork ends and starts the first of up to RetryMax
-            // pings.
+            // Runs on the UI thread after DoWork ends. e.Error is checked first, because reading
+            // e.Result after DoWork threw raises an exception.
+            if (e.Error != null)
+            {
+                SendFailed(e.Error.Message);
+                return;
+            }
+
+            // An entry that arp -a does not list is reported at once with the arp -s output,
+            // and no ping is sent.
+            if (!(e.Result is bool) || !(bool)e.Result)
+            {
+                SendFailed(ArpOutput);
+                return;
+            }
+
+            // The entry is confirmed: start the first of up to RetryMax pings.
             PingSend();
         }
 
@@ -533,16 +565,10 @@
                 }
                 else
                 {
-                    // Final failure: close the progress window, re-enable the form and warn with
-                    // ErrorUI[16]. The form stays open with its inputs, and SetIPaddress stays
-                    // empty.
-                    ps.Close();
-                    this.Enabled = true;
-                    me.WarningMessage(ErrorUI[16], this.Text, Culture);
-                    // Switching TopMost on and off brings the form to the front after the message
-                    // box, without keeping it above other windows.
-                    this.TopMost = true;
-                    this.TopMost = false;
+                    // Final failure: SendFailed closes the progress window, re-enables the form
+                    // and warns with ErrorUI[16]. The form stays open with its inputs, and
+                    // SetIPaddress stays empty.
+                    SendFailed(null);
                 }
             }
             //送信完了
@@ -572,14 +598,63 @@
                     }
                     else
                     {
-                        ps.Close();
-                        this.Enabled = true;
-                        me.WarningMessage(ErrorUI[16], this.Text, Culture);
-                        this.TopMost = true;
-                        this.TopMost = false;
+                        SendFailed(null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 送信失敗時の後処理
+        /// 進捗ウィンドウを閉じ、フォームを戻して警告を表示
+        /// </summary>
+        private void SendFailed(string detail)
+        {
+            ps.Close();
+            this.Enabled = true;
+
+            // ErrorUI[16] alone for ping failures; a non-empty detail, such as arp's own message,
+            // follows after a blank line.
+            string message = ErrorUI[16];
+            if (!string.IsNullOrEmpty(detail))
+                message += Environment.NewLine + Environment.NewLine + detail;
+            me.WarningMessage(message, this.Text, Culture);
+
+            // Switching TopMost on and off brings the form to the front after the message box,
+            // without keeping it above other windows.
+            this.TopMost = true;
+            this.TopMost = false;
+        }
+
+        /// <summary>
+        /// arp -aの一覧に指定のIPアドレスとMACアドレスの組があるか確認
+        /// 種別の列は言語によって異なるため見ない
+        /// </summary>
+        private static bool ArpTableContains(string table, string ip, string mac)
+        {
+            string wanted = NormalizeMAC(mac);
+            string[] lines = table.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Header and column-title lines never start with an IP address, so they fall
+                // through.
+                string[] cols = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length >= 2 && cols[0] == ip && NormalizeMAC(cols[1]) == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// MACアドレスを比較用の形式に揃える
+        /// "aa-bb-cc-1-02-03"は"AA-BB-CC-01-02-03"になる
+        /// </summary>
+        private static string NormalizeMAC(string mac)
+        {
+            string[] parts = mac.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim().PadLeft(2, '0').ToUpperInvariant();
+            return string.Join("-", parts);
         }
     }
 }
